When someone clears the HTML editor for a string configuration property, the editor can still hold leftover markup such as an empty paragraph with a non-breaking space. That markup is returned as the property value, so anything testing whether the setting is empty treats it as filled in. Content that shows nothing to a reader should come back as an empty string by default. Images, rules, lists, embedded objects, and elements carrying attributes must still count as content. Property authors who rely on blank markup for spacing need to keep it by setting a `preserveBlankHtml` attribute to true on the property.

GetConfigurationPropertyValue has only one notion of empty today: string.IsNullOrEmpty on Text. Anything past that check is returned either as the scrubber leaves it or exactly as Text holds it. That test suits a plain text box but not an HTML editor, because an editor that looks empty often still contains the paragraph the caret sits in. The cause is that the control judges emptiness by the length of the markup and not by what the markup shows.

The consequence lands on whoever consumes the value. This control is chosen as the editor type for a property of a content fragment, and code that reads such a property probably decides between showing a body and showing nothing by testing for an empty string. I would still have to check each reader for that. Either way, the right place to settle the question is here, since this control knows its value comes from an HTML editor and a reader of the configuration only sees a string.

Take Text equal to `<p>&nbsp;</p>` with scrubbing off. The present code finds a non-empty string, skips the scrubbing branch and returns all thirteen characters. With the new code the same input still passes the first check, but the whole string then matches the blank pattern: an opening p, a non-breaking space entity, a closing p. The result is string.Empty. For `<p>Hello</p>` the match fails at the H, so the method returns the same markup as before.

The main design decision is how to define blank. Stripping every tag and checking for remaining text is tempting, but it is wrong for this job: a value made of a single image, a horizontal rule or an embedded object has no text and is plainly content. So I go the other way and name the few elements that show nothing of their own, namely p, div, span, br, the six heading levels, b, strong, i, em and u. Everything else, including comments and elements I did not think of, keeps the value intact. When the control is unsure it errs towards returning what the user has.

Attributes need the same caution. A div with a class, an id or a style can draw a background, reserve height or serve as a hook for script even when nothing is inside it. The pattern therefore accepts only tags with no attributes, allowing for white space and a closing slash before the bracket. The cost is that an empty paragraph with an alignment attribute is still returned as content. I accept that, because dropping a deliberately styled element would be much harder for a user to understand than a leftover paragraph.

Lists stay out of the set on purpose. An empty list item normally draws a bullet or a number, so `<ul><li></li></ul>` is visible and should survive. A bare br or an empty paragraph is the awkward case, as it takes up vertical space without showing anything. Some property authors may want exactly that, which is why blank content cannot simply be discarded with no way out. An attribute named preserveBlankHtml on the property gives them the present result for any blank markup.

The default for that attribute deserves thought, since it changes what existing properties return. Making the new behaviour something each property must ask for would leave every current definition with the problem, and the authors of those definitions have no reason to suspect it. Returning an empty string for invisible content is what a user expects after clearing an editor, so that is the default and preservation is the exception. The new property tolerates a missing ConfigurationProperty and a missing attribute, and answers false for both. A value that is not a boolean makes bool.Parse throw, which seems better than silently ignoring a typing mistake.

The order of operations matters. The blank check has to run on the scrubbed text, not on Text, because scrubbing may remove the only thing between two paragraph tags and leave an empty shell behind. Checking first would miss that shell. The scrubber call itself keeps its arguments and its condition; only its result is held in a local string so that both routes meet at one check. A null result from the scrubber, if that can happen at all, also becomes an empty string, since IsBlankHtml treats null as blank.

White space needs a little more than the usual class. In .NET the \s class already covers the literal non-breaking space, but not the zero-width space or the byte order mark, both of which editors can use to hold a caret position. I include those two characters, along with the named, decimal and hexadecimal forms of the non-breaking space entity. Tag names are matched without regard to case, while the nbsp name stays case-sensitive because the upper-case spelling is not that entity. One side effect is that a value of spaces only also becomes empty, which fits the same rule.

Performance is not a worry if the pattern is shaped with care. Each turn of the loop consumes one character of white space, one entity or one tag, and those alternatives begin differently, so there is no nested repetition to blow up on long input. A normal document fails at its first visible character. The expression is static, so it is built once per type and not once for every editor on a page.

I leave the loading side alone. A blank value that is already stored is still handed to the editor as it is, and it probably turns into an empty string the next time its form is saved. That avoids rewriting saved configuration behind anyone's back. IsBlankHtml is protected and virtual so that a derived control with different ideas about content can refine the rule without repeating the retrieval logic.

Tests should pin down both sides of the line. Blank inputs worth covering are `<p>&nbsp;</p>`, `<P><BR /></P>`, nested bold inside a div, and a lone zero-width space. Inputs that must come back unchanged with scrubbing off are a paragraph holding only an img, an hr, an empty list, a div with a class, and ordinary text. One more case should set preserveBlankHtml to true and expect the blank paragraph back, and another should set it to false and expect the empty string.

@@ -1,6 +1,7 @@
 namespace CommunityServer.Controls
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -14,6 +15,23 @@
     public class HtmlEditorStringControl : Editor, IPropertyControl
 	{
 		#region Private fields
+
+        /// <summary>
+        /// Elements that show nothing of their own when they are empty and carry no attributes.
+        /// </summary>
+        private const string LayoutElements = "p|div|span|br|h[1-6]|b|strong|i|em|u";
+
+        /// <summary>
+        /// White space, zero-width characters and the entities for a non-breaking space.
+        /// </summary>
+        private const string InvisibleText = @"[\s\u200B\uFEFF]|&(?:nbsp|#160|#[xX][aA]0);";
+
+        /// <summary>
+        /// Matches markup that consists of nothing but layout elements and invisible text.
+        /// </summary>
+        private static readonly Regex BlankHtmlExpression = new Regex(
+            @"\A(?:" + InvisibleText + @"|</?(?i:" + LayoutElements + @")\s*/?>)*\z",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private Property _configurationProperty;
         private ConfigurationDataBase _configurationData;
@@ -38,6 +56,24 @@
 		#region Properties
 
 		/// <summary>
+		/// Indicates if markup that shows nothing to a reader, such as an empty paragraph, should be returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// Set the preserveBlankHtml attribute of the property to true to keep such markup.
+		/// By default, an empty string is returned in its place.
+		/// </remarks>
+		public virtual bool PreserveBlankHtml
+		{
+			get
+			{
+				if (ConfigurationProperty != null && !string.IsNullOrEmpty(ConfigurationProperty.Attributes["preserveBlankHtml"]))
+					return bool.Parse(ConfigurationProperty.Attributes["preserveBlankHtml"]);
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if HTML strings returned from this control should be cleaned via the HTML scrubber.
 		/// </summary>
 		public virtual bool EnableHtmlScrubbing
@@ -55,6 +91,23 @@
 		}
 
 		#endregion
+
+        #region Blank content
+
+        /// <summary>
+        /// Determines whether the markup shows nothing to a reader.
+        /// </summary>
+        /// <remarks>
+        /// Any element that is not a plain layout element, and any element with attributes, counts as content.
+        /// </remarks>
+        /// <param name="html">The markup to examine.</param>
+        /// <returns>True if the markup holds no visible content.</returns>
+        protected virtual bool IsBlankHtml(string html)
+        {
+            return string.IsNullOrEmpty(html) || BlankHtmlExpression.IsMatch(html);
+        }
+
+        #endregion
 
         #region IPropertyControl Members
 
@@ -88,16 +141,24 @@
         /// <summary>
         /// Retrieves the value from the property value editor.
         /// </summary>
-        /// <returns>The value retrieved from the editor.</returns>
+        /// <remarks>
+        /// Markup without visible content is returned as an empty string unless PreserveBlankHtml is true.
+        /// </remarks>
+        /// <returns>The value retrieved from the editor, or an empty string if there is no content.</returns>
         public object GetConfigurationPropertyValue()
         {
             if (string.IsNullOrEmpty(Text))
                 return string.Empty;
 
+            string html = Text;
             if (EnableHtmlScrubbing)
-                return HtmlScrubber.Clean(Text, false, false);
+                html = HtmlScrubber.Clean(html, false, false);
 
-            return Text;
+            // Scrubbing can leave empty elements behind, so look for blank content afterwards.
+            if (!PreserveBlankHtml && IsBlankHtml(html))
+                return string.Empty;
+
+            return html;
         }
 
         /// <summary>
